The settings-panel coverage only exercises one stored state: both mute flags set to 1 before start. Nothing checks a fresh, unmuted start, or that the sound toggle leaves the music side alone. Tests also cannot ask for a tween that starts open. The unlock-offer test has to overwrite the RealBuy scale by hand. Because of that, nothing checks that HideButton closes tweens that were already open before any offer was made. The tests should be able to build the settings panel in either stored state and start a tween open, and cover both gaps.

Today the Tween helper always sets the local scale to Zero. Top-level tweens are activated at once, and tweens with a parent are returned inactive. The file's convention is that scale One means opened and Zero means closed or never opened. A test that needs a tween already open has to reach into the transform afterwards. The unlock test does exactly that with `real.transform.localScale = One;`, so that it can show SetMoneyButton closing RealBuy. That works, but it is a one-off patch, and the next test that needs an open tween would have to repeat it.

The settings test has a similar limit. It stores MixerMuted and MusicMuted as 1, builds the EasySetting with its button and two icon sets, creates the Setting tween, activates, and waits one frame. All of that setup is inline, and it is hard-wired to the muted case. The opposite start, where both flags are 0, is never exercised. Neither is the question of whether OnSound touches only the mixer. The existing test calls OnSound and OnMusic back to back and then checks both flags together, so it cannot tell them apart.

I want a small option on the Tween helper: a trailing `bool open = false` that picks One instead of Zero for the starting scale. Putting it last with a default keeps every existing call, Tween(name) and Tween(name, parent), exactly as it is today. The unlock test then writes `Tween("RealBuy", open: true)` and drops the manual scale line. Its comment, "closes RealBuy (started at one)", stays true. The file header says tweens start at scale zero, and the helper's doc comment says the same. Both need a clause about the open case, or they would become false.

With that option, I can add the missing HideButton case. Both ItemUnlock and RealBuy start open, no SetMoneyButton or SetRealMoneyButton call is made, and HideButton is called on a freshly activated item. Both tweens should end at Zero. The item gets the same MoneyText, watchbutton, realmoneybutton and adStateAvailableText wiring as the existing test, so HideButton meets the references it probably expects. Under the present helpers, both tweens would start at Zero, and asserting Zero afterwards would prove nothing. With `open: true` they start at One, so a Zero afterwards really shows HideButton played them back.

For the settings panel, I'm pulling the setup into a helper that takes the stored mute state. It writes both PlayerPrefs ints as `muted ? 1 : 0`, wires buttonShowState and the icons, creates the Setting tween, activates, and runs one frame. It returns the EasySetting and hands back the panel tween through an out parameter. The order matters: the flags are stored before activation, and the tween exists before activation, because the original test relied on exactly that order. The helper keeps it. A tuple return would also work, but an out parameter reads naturally at the call site (`var s = Settings(true, out UITween panel);`). It also keeps the rest of the existing test body untouched, because it still refers to `s` and `panel`.

The existing test then becomes one line of setup, and every one of its assertions stays. The Off icons are shown and both MasterAudio flags are muted after start. OpenSetting twice gives One then Zero, with the button mirrored to (-1, 1, 1). OnSound and OnMusic unmute both and show the On icons. The comment above it still describes what happens, so it only loses the sentence about storing the flags, which now sits with the helper.

The new settings test calls Settings(false, out panel). Under the present lines there is no way to write it without duplicating all of the setup. After activation I expect neither MixerMuted nor PlaylistsMuted, and I expect the On icons to be active. Then I check that the panel starts at Zero and that one OpenSetting plus twenty frames brings it to One. That is the same timing the existing test uses.

Next comes the sharpened part. From this unmuted state, OnSound should mute the mixer, so MixerMuted becomes true and the sound Off icon becomes active. PlaylistsMuted stays false and the music On icon stays active. That pins down the split the combined test cannot show, and it also confirms that OnSound toggles in both directions rather than only unmuting.

There are edge cases to watch. PlayerPrefs persist between tests unless the scene fixture clears them, so the helper writes both flags explicitly, including the zero case, rather than relying on them being absent. MasterAudio's mute state could likewise leak from an earlier test. The existing test ends unmuted, and the new test asserts the unmuted start directly, so any leak would show up as a failure rather than pass silently. I avoid asserting that the Off icons are inactive at an unmuted start. A bare GameObject is active by default, and whether EasySetting actively hides the unused set is not something the current checks pin down.

Here is a concrete example of the difference. Today, Tween("RealBuy") yields scale (0, 0, 0), and the test then forces (1, 1, 1). With the option, Tween("RealBuy", open: true) yields (1, 1, 1) directly, and Tween("ItemUnlock") still yields (0, 0, 0). For the settings helper, Settings(true, …) stores MixerMuted=1 and MusicMuted=1, exactly as the inline code did, and Settings(false, …) stores 0 and 0. The test then expects the mixer muted only after OnSound, with the playlists still playing.

@@ -2,8 +2,9 @@
  * Scene tests for menu and window UI: tweened panels, tab image groups, the settings panel with
  * stored mute flags, queued hint messages, the static window manager, main menu buttons, the
  * loading bar, and reward, rating and ad buttons. Visibility is judged through UITween objects
- * whose tweenName is also the object name. They start at scale zero, so scale one means opened and
- * zero means closed or never opened. Components are activated only after their references are
+ * whose tweenName is also the object name. They start at scale zero unless a test asks for an
+ * opened one, so scale one means opened and zero means closed or never opened. Components are
+ * activated only after their references are
  * wired, and Frames gives tweens and timers time to finish before checks.
  */
 using System.Linq;
@@ -22,13 +23,14 @@
     /// <summary>
     /// Top-level tweens are activated at once, while children stay inactive so they start together
     /// with their parent, as Tab relies on. Starting at scale zero lets a later scale of one show
-    /// the tween was played forward.
+    /// the tween was played forward. Passing open starts it at scale one instead, so a later scale
+    /// of zero shows it was played back.
     /// </summary>
-    static UITween Tween(string name, Transform parent = null)
+    static UITween Tween(string name, Transform parent = null, bool open = false)
     {
         var t = Add<UITween>(name, parent);
         t.tweenName = name;
-        t.transform.localScale = Zero;
+        t.transform.localScale = open ? One : Zero;
         return parent == null ? Activate(t) : t;
     }
 
@@ -73,8 +75,7 @@
         item.watchbutton = Add<RewardWatchAdButton>("Watch", item.transform);
         item.realmoneybutton = Add<RealMoneyBuyButton>("Real", item.transform);
         item.realmoneybutton.adStateAvailableText = Add<Text>("RealPrice", item.transform);
-        UITween unlock = Tween("ItemUnlock"), real = Tween("RealBuy");
-        real.transform.localScale = One;
+        UITween unlock = Tween("ItemUnlock"), real = Tween("RealBuy", open: true);
         Activate(item);
         int bought = 0, watched = 0;
         item.SetMoneyButton("500", () => bought++, () => watched++);
@@ -96,6 +97,23 @@
     }
 
     [Fact]
+    public void HideButtonClosesTweensOpenBeforeAnyOffer()
+    {
+        // Both tweens start open and no price is ever set, so only HideButton itself can bring
+        // them back to zero.
+        var item = Add<NewUnlockItem>("Unlock");
+        item.MoneyText = Add<Text>("Price", item.transform);
+        item.watchbutton = Add<RewardWatchAdButton>("Watch", item.transform);
+        item.realmoneybutton = Add<RealMoneyBuyButton>("Real", item.transform);
+        item.realmoneybutton.adStateAvailableText = Add<Text>("RealPrice", item.transform);
+        UITween unlock = Tween("ItemUnlock", open: true), real = Tween("RealBuy", open: true);
+        Activate(item);
+        item.HideButton();
+        Assert.Equal(Zero, unlock.transform.localScale);
+        Assert.Equal(Zero, real.transform.localScale);
+    }
+
+    [Fact]
     public void TabGroupActivatesOnlyTheNamedMember()
     {
         // Activating B after A leaves only B active, with its active sprite and an open tween,
@@ -129,21 +147,29 @@
     static EasySetting.AudioControl Icons() =>
         new EasySetting.AudioControl { On = new[] { new GameObject("On") }, Off = new[] { new GameObject("Off") } };
 
-    [Fact]
-    public void SettingsPanelAndSoundFollowStoredMuteState()
-    {
-        // Both mute flags are stored before the settings object starts, so activation shows the
-        // Off icons and mutes the mixer and playlists. OpenSetting toggles the Setting tween, and
-        // after closing the button graphic is mirrored on x. OnSound and OnMusic then unmute both.
-        PlayerPrefs.SetInt("MixerMuted", 1);
-        PlayerPrefs.SetInt("MusicMuted", 1);
+    static EasySetting Settings(bool muted, out UITween panel)
+    {
+        // Both mute flags are stored before the settings object starts, and the Setting tween
+        // exists before activation. One frame runs before returning.
+        PlayerPrefs.SetInt("MixerMuted", muted ? 1 : 0);
+        PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
         var s = Add<EasySetting>("Settings");
         s.buttonShowState = (RectTransform)Add<Image>("Button", s.transform).transform;
         s.sound = Icons();
         s.music = Icons();
-        UITween panel = Tween("Setting");
+        panel = Tween("Setting");
         Activate(s);
         Frames(1);
+        return s;
+    }
+
+    [Fact]
+    public void SettingsPanelAndSoundFollowStoredMuteState()
+    {
+        // With both flags stored as muted, activation shows the Off icons and mutes the mixer and
+        // playlists. OpenSetting toggles the Setting tween, and after closing the button graphic
+        // is mirrored on x. OnSound and OnMusic then unmute both.
+        var s = Settings(true, out UITween panel);
         Assert.True(s.sound.Off[0].activeSelf && s.music.Off[0].activeSelf);
         Assert.True(MasterAudio.MixerMuted && MasterAudio.PlaylistsMuted);
         s.OpenSetting();
@@ -157,6 +183,25 @@
         s.OnMusic();
         Assert.False(MasterAudio.MixerMuted || MasterAudio.PlaylistsMuted);
         Assert.True(s.sound.On[0].activeSelf && s.music.On[0].activeSelf);
+    }
+
+    [Fact]
+    public void SettingsPanelStartsUnmutedAndSoundTogglesOnlyTheMixer()
+    {
+        // With both flags stored as zero, activation leaves the mixer and playlists playing and
+        // shows the On icons. OpenSetting opens the Setting tween from zero. OnSound then mutes
+        // only the mixer and shows its Off icon, leaving the music side as it was.
+        var s = Settings(false, out UITween panel);
+        Assert.False(MasterAudio.MixerMuted || MasterAudio.PlaylistsMuted);
+        Assert.True(s.sound.On[0].activeSelf && s.music.On[0].activeSelf);
+        Assert.Equal(Zero, panel.transform.localScale);
+        s.OpenSetting();
+        Frames(20);
+        Assert.Equal(One, panel.transform.localScale);
+        s.OnSound();
+        Assert.True(MasterAudio.MixerMuted);
+        Assert.False(MasterAudio.PlaylistsMuted);
+        Assert.True(s.sound.Off[0].activeSelf && s.music.On[0].activeSelf);
     }
 
     static Text Hints()
